Once a soul is placed in an awakening slot, the slot shows its portrait, rarity and name but never its race or affinity, even though an empty slot shows the race and affinity it asks for. Players therefore lose sight of those traits as soon as the slot is filled. Let a slot be set up in the inspector to show the placed soul's race and affinity icons too, under the same rules an empty slot uses for which values get an icon. The setting must be off by default, so existing screens look the same.

When a slot holds a soul, Init already builds the soul's stats and hands both Affinity and Race to their setters, but each call passes a literal false as its second argument. The values are there and get thrown away. Rarity, one line further down, is passed with true, and the name is set as well, so race and affinity are the only traits of the placed soul that are always suppressed.

The requirement side of the same method treats these traits quite differently. There the race goes through with race > 0 and the affinity with affinity > 1, so an empty slot tells the player which race and affinity it wants. Once a soul goes in, that information disappears and nothing about the soul itself replaces it. The need is for a choice on the filled slot, not a new display mechanism, since the setters and icons already serve the empty one.

I could simply turn the two false arguments into true, but that would alter every screen that uses the component. The completion cut-in initialises eight of these thumbnails in the Sacrificed state, and the slot, the requirement view and the sacrifice cut-in use the component too. Some of those layouts were probably designed without icons on a filled slot, next to the lock effect. So the behaviour has to be opt-in, and it has to start as off.

An extra parameter on Init is the other obvious route. I prefer a serialized flag, because whether the icons fit is a property of a particular prefab's layout, and the component already takes its references through the inspector. It also leaves the signature of Init alone, so each existing call compiles and behaves as it does now. One flag for both traits is enough; splitting it would add a setting for a case nobody has a clear use for yet.

A plain true would also be wrong for values that stand for no trait. The comment beside the affinity requirement spells out that a value of exactly 1 hides the icon, whereas race only needs to be above 0. A filled slot should follow the same limits, otherwise a soul with affinity 1 would get an icon that an empty slot refuses to draw. Writing those two comparisons a second time invites them to drift apart, so I move them into two small predicates, HasRace and HasAffinity, used by both branches. The explanation of the uneven limits moves along with the affinity one. Rarity keeps its own comparison, as it is not part of this choice.

Take a soul with race 3 and affinity 2. Today both setters receive false. With the flag off they still receive false; with it on, both receive true. For a soul with race 3 and affinity 1, the flag gives true for race and false for affinity. On the requirement side, race 0 still yields false, affinity 1 still yields false and affinity 2 still yields true, whatever the flag says, because that branch never reads it.

Reusing a slot should be safe. Going from a filled slot to one initialised from requirements calls both setters again with the result of the predicates, so the placed soul's icons are replaced or hidden according to the requirement. Going the other way with the flag off passes false as before. Prefabs saved before the field exists should come up with the false initialiser, though it is worth opening one in the editor to confirm it.

Tests should pin the filled slot with the flag off, where neither icon is active, and with it on, using race 0 and 1 and affinity 1 and 2 to hold both limits. A further case should fill a slot with the flag on and then initialise it with a requirement of affinity 1, checking that the affinity icon goes away. What remains is a visual check: any prefab that turns this on needs its icons placed so the lock effect does not cover them.

@@ -24,6 +24,14 @@
     private EquipmentBgComponent _equipmentBgComponent;
 
     /// <summary>
+    /// When set, a filled slot also shows the race and affinity icons of the soul placed in it.
+    /// Off by default, so a filled slot hides both icons. An empty slot ignores this setting and
+    /// always follows the awakening requirements.
+    /// </summary>
+    [SerializeField]
+    private bool _showTraitsWhenFilled = false;
+
+    /// <summary>
     /// Initializes soul's details based on the grimoire awakening requirements; otherwise, it will display the soul's details.
     /// </summary>
     /// <param name="requirements">The grimoire awakening requirements (only used if <paramref name="soulId"/> is not greater than <c>0</c>).</param>
@@ -47,8 +55,10 @@
 			this.commanderFace.LoadThumbnail (Const.ImageCategory.Product, Const.ProductType.Soul, soulId, Const.CharacterAssetType.Face);
 			this.ShowSacrificedEffect (true);
 			this.ShowUnavilableOverlay (false);
-			this.SetAffinity (soulStats.Affinity, false);
-			this.SetRace (soulStats.Race, false);
+			// The soul's own traits are opt-in, and follow the same limits as the requirement
+			// icons of an empty slot.
+			this.SetAffinity (soulStats.Affinity, _showTraitsWhenFilled && HasAffinity (soulStats.Affinity));
+			this.SetRace (soulStats.Race, _showTraitsWhenFilled && HasRace (soulStats.Race));
 			this.SetRarity (soulStats.Rarity, true);
 			this.SetSoulName (soulStats.Name);
         }
@@ -60,12 +70,10 @@
             this.SetRarity(rarity, rarity > 0);
 
             var race = requirements.GetRequirement(targetStats, ThriftMasterData.CharacterAwakening.RequirementType.RaceReq);
-            this.SetRace(race, race > 0);
+            this.SetRace(race, HasRace(race));
 
             var affinity = requirements.GetRequirement(targetStats, ThriftMasterData.CharacterAwakening.RequirementType.AffinityReq);
-            // The affinity icon needs a value above 1, while rarity and race only need a value
-            // above 0, so a requirement of exactly 1 hides the affinity icon.
-            this.SetAffinity(affinity, affinity > 1);
+            this.SetAffinity(affinity, HasAffinity(affinity));
 
             // The unavailable overlay shows only on an empty slot and only when the player owns no
             // matching soul; a filled slot always hides it.
@@ -156,6 +164,28 @@
     }
 
     /// <summary>
+    /// Determines whether a race value, from a soul or a requirement, gets an icon.
+    /// </summary>
+    /// <param name="race">The race to be checked.</param>
+    /// <returns><c>true</c> if the race is above <c>0</c>.</returns>
+    private static bool HasRace(int race)
+    {
+        return race > 0;
+    }
+
+    /// <summary>
+    /// Determines whether an affinity value, from a soul or a requirement, gets an icon.
+    /// The affinity icon needs a value above 1, while race only needs a value above 0, so an
+    /// affinity of exactly 1 hides the icon.
+    /// </summary>
+    /// <param name="affinity">The affinity to be checked.</param>
+    /// <returns><c>true</c> if the affinity is above <c>1</c>.</returns>
+    private static bool HasAffinity(int affinity)
+    {
+        return affinity > 1;
+    }
+
+    /// <summary>
     /// Determines whether the unavailable overlay (blue screen) should be displayed.
     /// </summary>
     /// <param name="show">The value used to determine the visibility of the unavailable overlay.</param>
